Writing the custom media width silently skips its range check when the device's minimum and maximum cannot be read, when the value is not a list, or when a list holds something that is not an integer. The write goes ahead regardless, and the caller cannot tell that the width was never checked.

Add an opt-in boolean setting, `RequireRangeCheck`, on the custom width operator. With it on, any write that cannot be checked is refused as an invalid parameter and nothing is sent. It is off by default, and existing callers must see no difference.

`SetProperty` treats its range check as best effort. `min` and `max` both start at -1, and a failure while fetching them lands in a catch whose only content is a comment saying that range validation is skipped. The check itself is guarded by `value is IList && min != -1 && max != -1`, so an unknown limit or a value that is not a list bypasses it. A second catch, completely empty, swallows whatever goes wrong inside the check, and `base.SetProperty` then runs as if everything had passed.

That leniency is defensible as a default. A device that is offline for the limits query may still accept a perfectly good width, and callers probably depend on the write going through. The trouble is that three quite different situations end in the same silent write: limits unknown, no list to walk, and an element that is not an int. A caller who would rather fail than send an unchecked width has no way to say so, and the result gives no hint that checking was skipped.

I want a switch on the operator rather than a change of behaviour. Making the check mandatory would break every write made while the limits are unavailable. A boolean property, `RequireRangeCheck`, defaulting to false, keeps today's path for anyone who does not touch it. An extra parameter on `SetProperty` would not fit, because that method is an override and its signature belongs to the base class.

The first refusal belongs right after the limits are fetched and before the block for logic types 1 and 3. At that point I already know whether either limit is still -1 and whether the value is a list, so there is no reason to go on. The header comment says that block pads list values, so returning earlier also leaves the caller's list untouched in these cases. Testing either limit, not just both, matters because the minimum can be set while the maximum is still at -1.

The second refusal belongs in the empty catch around the check. The existing comment there says that a non-int element ends checking silently, so this is exactly where an incomplete check surfaces. Returning an error from it when the setting is on covers that element and any other failure during checking. I considered scanning all element types up front, but that would need to repeat the rule about which elements the padding block turns into null, and two copies of that rule could drift apart. The cost is that a list refused at this stage may already have been padded or partly adjusted, so the property's documentation should say so.

Take a list holding 9000 while the limits cannot be read. Today `min` and `max` stay at -1, the condition is false, and 9000 goes to `base.SetProperty` unchecked. With the setting on, the new test sees `min == -1` and returns an `ErrorResult` carrying `Operator_Fields.OP_INVALID_PARAMETER` before any write. With the setting off, the same call still reaches `base.SetProperty` with 9000.

Now take limits of 900 and 3200 and a list of 2100, the string "2500" and 50000. Today 2100 is checked, the string ends checking, and the list is written with 50000 never looked at. With the setting on, the string still ends checking, but the catch returns the invalid parameter result instead of falling through. The text "2500" would be in range as a number, yet I would not start parsing strings here; that is a separate decision about accepted input, and refusing is the honest answer to "this was not checked".

Some edges need to be stated plainly. A null element means no width in that slot, so it should not cause a refusal, and a list of nothing but nulls still goes through. A null value is not a list and is refused when the setting is on, as is a lone integer. An empty string is harmless only under logic types 1 and 3, where the padding block probably clears it to null first; elsewhere it counts as a non-integer element.

The comment on `sfSizeOper` asks that new setup steps be forwarded to the fallback. This setting does not need it: both refusals return before `base.SetProperty`, and the fallback write only follows an error from that call. I want a comment next to the property saying this, so nobody reads the omission as a mistake. The header and the comments about skipped checks also need to mention the new mode, since they would otherwise describe only half of the behaviour.

Tests should pin down that the setting starts as false and that each of the three unchecked cases still writes with it off. With it on, each should return an error with no write on either operator. A list of in-range integers and nulls with known limits should be written the same way in both modes, which guards against the setting being stricter than it claims.

@@ -3,8 +3,9 @@
  * key. Whenever that returns an error, it retries on a second TemplateSizeOp keyed
  * kcprInputCustomDimXFeedDirDeclared. SetProperty first fetches a min and max pair from a
  * UiSupportedParameterOp. Under logic types 1 and 3 it pads list values to the device's current
- * length, then range-checks and adjusts each element before writing. init, SetAdaptor and
- * SetTarget forward to the fallback, so both operators address the same device.
+ * length, then range-checks and adjusts each element before writing. A check that cannot be
+ * made is skipped by default; when RequireRangeCheck is set the write is refused instead. init,
+ * SetAdaptor and SetTarget forward to the fallback, so both operators address the same device.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,25 @@
         private TemplateSizeOp sfSizeOper;
         private UiSupportedParameterOp parametOp = new UiSupportedParameterOp();
 
+        // Not forwarded to sfSizeOper: SetProperty refuses before either operator writes.
+        private bool requireRangeCheck = false;
+
+        /// <summary>
+        /// Decides what SetProperty does with a value it cannot range-check. When false, the
+        /// default, the value is written unchecked. When true, the write is refused with
+        /// OP_INVALID_PARAMETER and nothing is sent to the device.
+        /// </summary>
+        /// <remarks>
+        /// A value cannot be checked when the limits are unknown, when it is not a list, or when
+        /// the list holds an element that is neither null nor an int. In the last case the list
+        /// may already have been padded or partly adjusted when the write is refused.
+        /// </remarks>
+        public bool RequireRangeCheck
+        {
+            get { return this.requireRangeCheck; }
+            set { this.requireRangeCheck = value; }
+        }
+
         public CustomXSizeOp() 
             : base(5405, "kmprnCustomMediaSizeXDir", 1, "kmprnCustomMediaSizeUnit")
         {
@@ -64,7 +84,8 @@
 
         public override RequestResult SetProperty(object idparam, object value)
         {
-            // -1 marks a limit as unknown; if either stays -1 the range check below is skipped.
+            // -1 marks a limit as unknown; if either stays -1 the range check below is skipped,
+            // or the write is refused when RequireRangeCheck is set.
             int min = -1;
             int max = -1;
             
@@ -86,7 +107,18 @@
             }
             catch
             {
-                // offline, or other error: range validation is skipped
+                // offline, or other error: the limits stay unknown and range validation is
+                // skipped, unless RequireRangeCheck refuses the write just below
+            }
+
+            if (this.requireRangeCheck)
+            {
+                // Refuse before the padding below, so that the caller's list is left untouched.
+                bool limitsUnknown = (min == -1 || max == -1);
+                if (limitsUnknown || !(value is IList))
+                {
+                    return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
+                }
             }
 
             if (this.logicType == 1 || this.logicType == 3)
@@ -122,8 +154,8 @@
 
             try
             {
-                // The empty catch means a non-int element ends checking silently and the write
-                // still proceeds.
+                // A non-int element throws and ends checking. The catch below then lets the write
+                // proceed silently, or refuses it when RequireRangeCheck is set.
                 if (value is IList && min != -1 && max != -1)
                 {
                     IList ml = (IList)value;
@@ -153,6 +185,11 @@
             }
             catch
             {
+                // The check did not reach the end of the list, so some elements are unchecked.
+                if (this.requireRangeCheck)
+                {
+                    return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
+                }
             }
 
             RequestResult result = base.SetProperty(idparam, value);
